The from-clause format options behave badly when edited as nested properties in a property grid. Changing one of the newline flags does not tell the grid that the property holding this format has changed, so a designer can miss the change and lose it. The join condition format always shows as modified, even with every option at its default, and the grid offers no way to reset it. Edits should be reported to the owning property, and the join condition format should show as modified only when something in it differs, and be resettable. Values and defaults must stay as they are.

These options are meant to be edited in a property grid: the flags carry DefaultValue attributes, and JoinConditionFormat has an ExpandableObjectConverter and Content serialization. The format is itself nested, since the select format creates it with itself as parent and exposes it through its own FromClauseFormat property. So a user who opens the grid on some outer object reaches these flags two or more levels down, and the grid has to work out from metadata what a change at that depth means for the levels above.

The first gap is in that metadata. After setting a value, the grid walks up to the holder of the enclosing property only if the edited property is marked with NotifyParentProperty(true). None of the four flags has that mark, and neither does JoinConditionFormat. The value is still stored in the object, but the grid raises no change for the property one level up. A designer that relies on that signal to mark its document as changed can therefore treat the form as untouched. Any update notification the format classes raise among themselves is a separate channel that the grid does not consult for this.

The second gap concerns JoinConditionFormat alone. It is a settable property with no DefaultValue attribute, and a DefaultValue could not describe a nested object anyway. In that situation the reflection-based PropertyDescriptor looks for methods called ShouldSerialize or Reset followed by the property name. With neither present, ShouldSerializeValue answers true in every state and CanResetValue answers false. That is exactly the symptom: always shown as modified, never resettable.

Two examples make it concrete. If NewLineAfterJoin goes from false to true in the grid, today the flag becomes true but FromClauseFormat on the owner is not reported as changed; with the attribute in place the flag still becomes true and the owner's property is reported too. For a fresh format whose join condition options are all at their declared defaults, ShouldSerializeValue for JoinConditionFormat gives true today and will give false. After one of those options is changed it gives true, CanResetValue also gives true, and a reset puts that option back, after which both give false again.

I could compare the nested format with a newly built one, and reset by assigning that new instance through setJoinConditionFormat, which already copies values in. But that means constructing a second condition format with some parent just to read its defaults, and I would have to know what attaching it to this object or to null does. It would also force me to list the nested options here. Asking TypeDescriptor for the nested object's properties avoids both: each property already knows its own default, and an option added later is covered without touching this class.

Both methods can stay private, because the descriptor finds them by name whatever their accessibility, so the public surface does not grow. The reset loop checks CanResetValue before calling ResetValue, so read-only properties and those with no known default are skipped. I run it inside an UpdateRegion on this object, so that several restored options probably surface as one update instead of one each. The owned instance is kept and only its values change, in line with the copying setter.

There are limits I accept. If a property of the condition format declares no default, the check keeps answering true, which is today's answer, so nothing that needs saving is dropped. When the answer is false, every nested property has said that it needs no saving, so designer output should not lose anything. The upward walk also stops at the first unmarked link, so it still has to be checked whether FromClauseFormat and the options inside the condition format carry the same mark; marking JoinConditionFormat here is needed in any case for changes inside it to travel further.

A test can go through TypeDescriptor without any grid. It should assert that all five properties contain NotifyParentPropertyAttribute.Yes, that a fresh format reports JoinConditionFormat as neither serializable nor resettable, that changing one nested option turns both answers to true, and that ResetValue restores the option while JoinConditionFormat remains the same reference. The fresh-format case also shows whether the nested options declare defaults that match their initial values, which I am assuming.

@@ -14,6 +14,7 @@
 	{
 		bool fNewLineAfterDatasource = true;
 		[ DefaultValue( true ) ]
+		[ NotifyParentProperty( true ) ]
 		public bool NewLineAfterDatasource
 		{
 			get
@@ -27,6 +28,7 @@
 		}
 		bool fNewLineAfterJoin = false;
 		[ DefaultValue( false ) ]
+		[ NotifyParentProperty( true ) ]
 		public bool NewLineAfterJoin
 		{
 			get
@@ -40,6 +42,7 @@
 		}
 		bool fNewLineBeforeComma = false;
 		[ DefaultValue( false ) ]
+		[ NotifyParentProperty( true ) ]
 		public bool NewLineBeforeComma
 		{
 			get
@@ -53,6 +56,7 @@
 		}
 		bool fNewLineBeforeJoinExpression = false;
 		[ DefaultValue( false ) ]
+		[ NotifyParentProperty( true ) ]
 		public bool NewLineBeforeJoinExpression
 		{
 			get
@@ -71,6 +75,7 @@
 		/// </summary>
 		[ TypeConverter( typeof( ExpandableObjectConverter ) ) ]
 		[ DesignerSerializationVisibility( DesignerSerializationVisibility.Content ) ]
+		[ NotifyParentProperty( true ) ]
 		public SQLBuilderConditionFormat JoinConditionFormat
 		{
 			get
@@ -142,6 +147,35 @@
 		void setJoinConditionFormat( SQLBuilderConditionFormat newValue )
 		{
 			fJoinConditionFormat.Assign( newValue );
+		}
+
+		/// <summary>
+		/// Found by name through TypeDescriptor. JoinConditionFormat counts as modified only when
+		/// at least one property of the nested format differs from its own default.
+		/// </summary>
+		bool ShouldSerializeJoinConditionFormat()
+		{
+			foreach ( PropertyDescriptor property in TypeDescriptor.GetProperties( fJoinConditionFormat ) )
+			{
+				if ( property.ShouldSerializeValue( fJoinConditionFormat ) )
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// Found by name through TypeDescriptor. Restores the defaults inside the owned instance,
+		/// which is kept. Properties that cannot be reset are left alone.
+		/// </summary>
+		void ResetJoinConditionFormat()
+		{
+			using ( UpdateRegion r = new UpdateRegion( this ) )
+			{
+				foreach ( PropertyDescriptor property in TypeDescriptor.GetProperties( fJoinConditionFormat ) )
+				{
+					if ( property.CanResetValue( fJoinConditionFormat ) )
+						property.ResetValue( fJoinConditionFormat );
+				}
+			}
 		}
 
 		#endregion
